Contour plots can only be shaded as flat colour bands. Every interval is one solid colour, so a field that varies gently looks like a staircase, and two values on either side of an interval edge look far more different than they are. Please let whoever creates the contour texture ask for colours that change gradually through the range. Values below the minimum or above the maximum must keep their own solid colours, with a sharp edge against the range. Contour line placement must not move, and existing plots must look exactly as they do today unless the gradual look is requested.

Today the constructor collects one colour per slot in _all_colours: the below-min colour, one colour for each interval, then the above-max colour. CreateTexture hands that list straight to CreateTexture1D with nearest filtering for both filter arguments. One texel per slot and no filtering means each slot is drawn as a single flat colour. That is right for a classic banded plot, but it is the only look on offer.

The need comes from how that reads on screen. Within an interval the plot says nothing about where a value lies, and at an interval edge it jumps by the full difference between two colours. For a smooth result field the eye sees steps that are not in the data. Someone who wants to judge trends rather than read off intervals has no way to ask for anything else.

The tempting shortcut is to keep the colour list and switch the filtering to linear. That goes wrong at the ends. Linear filtering blends between texel centres and does not know that the first and last texels are special, so the lower half of the first interval would fade towards the below-min colour and the upper half of the last one towards the above-max colour. With the default white outliers, a value right at the minimum would come out half white, which suggests it is nearly out of range when it is not.

So I keep nearest filtering and put the gradient into the texels themselves. In the smooth case each slot is split into the same number of texels, and each texel gets a colour computed on the CPU. The slots keep their order and their equal share of the texture, so slot edges stay at the same coordinates. The mapping from values to coordinates therefore needs no change, and the mesh code that turns values into coordinates does not have to know which look is in use.

The blending rule is simple. At the centre of an interval the colour is exactly the interval's own. Moving towards an edge, it mixes with the neighbouring interval, reaching an even mix at the edge itself. Seen from the other side, the neighbour arrives at the same even mix, so the colours meet without a jump beyond one texel step. Outlier slots return their own colour throughout, and the outer half of the first and last intervals also stays solid, because the only neighbour there is an outlier slot and that must not bleed in.

Take a range with five intervals, so seven slots, where slot 2 is green (0,255,0) and slot 3 is yellow (255,255,0). A coordinate of 2.95/7 lies just before the edge between them, and 3.05/7 just after. Under the present code the first samples pure green and the second pure yellow, a jump of 255 in the red channel for a tiny change in value.

With the smooth setting and 65 texels per slot, 2.95/7 falls on texel 61 of slot 2. Its centre is about 0.446 of a slot above the slot centre, so the red channel becomes 114. The coordinate 3.05/7 falls on texel 3 of slot 3, the mirror position, and gives red 141. The two colours are now (114,255,0) and (141,255,0), close together as they should be. A coordinate in the middle of slot 2 lands on texel 32 and still gives pure green.

That last property is why the texel count per slot is odd. With an even count no texel centre sits on the slot centre, so no texel would carry the interval's exact colour, and a legend swatch could never quite match the plot. With 65 the middle texel has offset zero and the blend returns the interval colour unchanged. The count is also high enough that a full-range channel difference moves by roughly four levels per texel, which should be hard to see as steps.

The width has to be bounded, since the number of intervals is chosen by the user. I cap a smooth texture at 4096 texels, a width that graphics hardware in ordinary use should accept. Up to 63 slots get the full 65 texels. At 64 slots the division gives 64, which is lowered to 63 to stay odd. With a very large number of slots the result drops to a single texel per slot, which is the present banded texture; at that density neighbouring colours are tiny steps anyway, so nothing useful is lost.

GetColoursCount deserves care. The renderer passes it on together with the coordinate range and the flag for drawing contour lines, so it is probably used to work out where the interval edges are. If it started to report texels, a smooth texture would very likely get a line at every texel. It must keep returning the number of slots, outliers included, so I leave its result alone and say in its documentation that it counts slots and not texels. In a smooth plot the lines then fall on the halfway mix between two intervals, which is still the interval edge.

The choice belongs in the constructor because the Texture instance is shared and reference counted. If each renderer could pick the look in CreateTexture, whichever call came first would decide for all of them. A read-only field set at construction avoids that. I make it a trailing optional parameter that defaults to the banded look, so existing construction with a range and two outlier colours compiles and behaves as before. An enum reads better at the call site than a bare boolean after two colour arguments.

Building the texels happens inside the existing lock, in the branch that runs only when no texture exists yet. It reads only the colour list and the chosen look, both read-only fields set in the constructor, so it adds no threading concern. In the banded case the method returns _all_colours.ToArray(), exactly the array that is passed today, and the filter arguments and the trailing true stay as they are. The comment above the call talks about keeping bands sharp, so it has to be reworded to explain why nearest filtering is right for both looks.

Degenerate ranges work out without special handling. With a single interval there are three slots, both neighbours of the middle one are outliers, and the smooth texture is three solid blocks, the same picture as the banded one. With no intervals there are only the two outlier slots, and both return their own colour before any neighbour is looked up, so no index goes out of bounds. Alpha is blended like the other channels, so translucent interval colours would fade consistently too.

Tests should pin down the texel array for both looks. Banded must equal the colour list element for element. Smooth must have its middle texel in every interval equal to the interval colour, every texel of the two outlier slots solid, and no trace of an outlier colour in the first or last interval. It is also worth checking the width at 63 and 64 slots and confirming that GetColoursCount agrees between the two looks. The remaining check is by eye: a smooth plot with contour lines switched on, to confirm the lines stay where the banded plot has them.

@@ -79,6 +79,17 @@
     }
 
     /// <summary>
+    /// How colours change from one contour interval to the next.
+    /// </summary>
+    public enum ContourColourTransition
+    {
+        /// <summary>Each interval is one flat colour with sharp edges.</summary>
+        Banded,
+        /// <summary>Colours blend gradually between the centres of neighbouring intervals.</summary>
+        Smooth,
+    }
+
+    /// <summary>
     /// Owns a 1D colour texture that several renderers can share. Its lifetime is reference-counted
     /// by CreateTexture and Dispose.
     /// </summary>
@@ -88,6 +99,12 @@
         TextureBase _texture;
         public static string ContourRangeMaterialName = "ContourRangeMaterial";
         readonly List<Color> _all_colours; 
+        readonly ContourColourTransition _transition;
+        // Texels per colour slot in a smooth texture. The number is odd so that the middle texel of
+        // an interval has exactly the colour of that interval.
+        const int SMOOTH_TEXELS_PER_SLOT = 65;
+        // Ranges with many intervals get fewer texels per slot to keep the texture within this width.
+        const int MAX_SMOOTH_TEXELS = 4096;
         int _shared_instance_counter;
         readonly object _shared_instance_lock = new object();
 
@@ -107,14 +124,18 @@
         /// <param name="contour_range">User selected contour range</param>
         /// <param name="lessThanMinColour">Optional variable to determine colour of value less than min in contour range</param>
         /// <param name="greaterThanMaxColour">Optional variable to determine colour of value greater than max in contour range</param>
-        public Texture(ContourRange contour_range, Color? lessThanMinColour = null, Color? greaterThanMaxColour = null)
+        /// <param name="transition">Optional variable to choose between flat colour bands and gradually changing colours</param>
+        public Texture(ContourRange contour_range, Color? lessThanMinColour = null, Color? greaterThanMaxColour = null,
+            ContourColourTransition transition = ContourColourTransition.Banded)
         {
             _normalizer = new ContourRangeNormalizer(contour_range);
+            _transition = transition;
 
             Color left_outlier_colour = lessThanMinColour ?? Color.White;
             Color right_outlier_colour = greaterThanMaxColour ?? Color.White;
             // The colour order (below-min, interval colours, above-max) must match the slots used
-            // by ContourRangeNormalizer.
+            // by ContourRangeNormalizer. There is one colour per slot for every transition; a smooth
+            // texture only divides the slots into more texels.
             _all_colours = new List<Color>(2 + contour_range.SamplesGeneric.Count);
             _all_colours.Add(left_outlier_colour);
             for (int i = 0; i < contour_range.SamplesGeneric.Count; ++i)
@@ -139,9 +160,10 @@
             {  // Also you can use "Monitor.Enter(_shared_instance_lock);" as an alternative. 
                 if (_texture == null)
                 {
-                    // Nearest filtering keeps the bands sharp, with no blending between adjacent
-                    // colours.
-                    _texture = render_context.CreateTexture1D(_all_colours.ToArray(), textureFilteringFunctionType.Nearest, textureFilteringFunctionType.Nearest, true);
+                    // Nearest filtering keeps the slot edges sharp. Smooth transitions are already
+                    // contained in the texels, because linear filtering would also blend the
+                    // outlier colours into the range.
+                    _texture = render_context.CreateTexture1D(BuildTexels(), textureFilteringFunctionType.Nearest, textureFilteringFunctionType.Nearest, true);
                 }
                 // Every call counts, even when the texture already exists, so each call needs a
                 // matching Dispose.
@@ -189,9 +211,75 @@
             return _texture != null && _texture.IsValid();
         }
 
+        /// <summary>
+        /// Number of colour slots: all intervals plus the two outlier colours.
+        /// </summary>
+        /// <returns>Count of slots, not of texels, so it doesn't depend on the colour transition.</returns>
         public int GetColoursCount()
         {
             return _all_colours.Count;
+        }
+
+        private int GetTexelsPerSlot()
+        {
+            if (_transition != ContourColourTransition.Smooth)
+                return 1;
+
+            int texels_per_slot = Math.Min(SMOOTH_TEXELS_PER_SLOT, MAX_SMOOTH_TEXELS / _all_colours.Count);
+            // Keep the number odd, see SMOOTH_TEXELS_PER_SLOT.
+            if (texels_per_slot % 2 == 0)
+                texels_per_slot--;
+            return Math.Max(texels_per_slot, 1);
+        }
+
+        /// <summary>
+        /// Every slot gets the same number of texels, so slot edges keep their texture coordinates.
+        /// </summary>
+        private Color[] BuildTexels()
+        {
+            int texels_per_slot = GetTexelsPerSlot();
+            if (texels_per_slot == 1)
+                return _all_colours.ToArray();
+
+            Color[] texels = new Color[_all_colours.Count * texels_per_slot];
+            for (int slot = 0; slot < _all_colours.Count; ++slot)
+            {
+                for (int i = 0; i < texels_per_slot; ++i)
+                {
+                    // Distance of the texel centre from the slot centre, between -0.5 and 0.5 slots.
+                    double offset = (i + 0.5) / texels_per_slot - 0.5;
+                    texels[slot * texels_per_slot + i] = GetSmoothColour(slot, offset);
+                }
+            }
+            return texels;
+        }
+
+        private Color GetSmoothColour(int slot, double offset)
+        {
+            Color own_colour = _all_colours[slot];
+            int last_slot = _all_colours.Count - 1;
+            if (slot == 0 || slot == last_slot)
+                return own_colour;
+
+            // Outlier colours must not bleed into the range, so the outer halves of the first and
+            // last interval stay solid.
+            int neighbour = offset < 0 ? slot - 1 : slot + 1;
+            if (neighbour == 0 || neighbour == last_slot)
+                return own_colour;
+
+            // At the slot edge (offset 0.5) both neighbours arrive at the same even mix.
+            Color other_colour = _all_colours[neighbour];
+            double weight = Math.Abs(offset);
+            return Color.FromArgb(
+                BlendChannel(own_colour.A, other_colour.A, weight),
+                BlendChannel(own_colour.R, other_colour.R, weight),
+                BlendChannel(own_colour.G, other_colour.G, weight),
+                BlendChannel(own_colour.B, other_colour.B, weight));
+        }
+
+        private static int BlendChannel(byte from, byte to, double weight)
+        {
+            return (int)Math.Round(from + (to - from) * weight);
         }
     }
 }
